Cancelling the mouse-driven rotate and scale of a plan throws away the placement the user already had. Starting it resets the plan's rotation and scale, and cancelling resets them again, so a plan that was carefully rotated and scaled earlier ends up back at the reset values. The user then has to enter the old numbers again from memory.

Cancelling should bring back the rotation and the X and Y scale the plan had just before the mouse operation began, at whichever step the user cancels. Completing the operation should work as it does now.

The loss begins in PlanTransform_RotScaleByMouseStart. It calls ResetRotateScale on _planTransformParameters before the first line is placed, and nothing keeps the values that were there. PlanTransform_RotScaleByMouseCancel then ends the drawing, calls ResetRotateScale once more and tells the dialog that the mouse mode is over. By that point the earlier rotation and scale no longer exist in the live parameters the handler works on, so a reset is all that cancel does.

The reset at the start is reasonable in itself. The line the user draws is presumably measured against an unrotated, unscaled plan, so leaving the old values in place would probably distort the result. I therefore keep the reset and take a snapshot of RotateZ, ScaleX and ScaleY immediately before it. Cancel writes that snapshot back instead of resetting. Dropping the reset from the cancel handler alone would not help, because the start handler has already overwritten the values and the plan would stay at whatever the interrupted steps left behind.

Another source for the old values would be the stored plan settings, but those probably reflect the last confirmed placement, not numbers typed into the dialog since it was opened. A user who enters a rotation, tries the mouse and cancels expects the typed rotation back. Only the live parameters at the moment of starting give that, so the snapshot is taken from them. It holds no translation, because the start handler only reads TranslateX, TranslateY and TranslateZ to place the drawing plane.

Take a plan with RotateZ 15, ScaleX 2 and ScaleY 2.5, where the user starts the mouse mode and cancels at once. Under the present lines both handlers reset, so the plan ends at the reset values, probably no rotation and a scale of 1. With the snapshot, cancel assigns ScaleX 2, ScaleY 2.5 and RotateZ 15 again. If the user has already confirmed a step and the rotation has changed in between, the outcome is the same, because the snapshot is independent of the parameters once it has been taken.

The snapshot needs a clear end to its life. When the last step succeeds, the branch guarded by cancel ends the drawing and informs the dialog, despite the name of that variable. The new placement is then the valid one, so I clear the snapshot there; otherwise a later cancel could bring back a placement the user has deliberately replaced. Cancel clears it too, after using it. If a user completes the operation with a scale of 4, starts again and cancels, the second start captures 4 and cancel returns to 4.

A cancel that arrives when no snapshot is held still calls ResetRotateScale, exactly as today. I do not expect the dialog to raise the event without a start, but keeping that path means the handler has a defined result in that case. Starting always overwrites any snapshot left over from a dialog that was closed midway, so an old one cannot leak into a new run. Whether closing the dialog during the mouse mode also raises the cancel event still has to be checked; if it does, the user simply gets the old rotation and scale back there as well.

The values go back through the ordinary property setters, so whatever listens to the parameters, such as the dialog's fields and the plan display, should follow as it does for any other change. The order of calls in the cancel handler stays the same: drawing ends first, then the parameters change, then RotScaleByMouseEnd runs. No member that callers use changes, so the main form's calls to PlanEditCancel and PlanEditApply compile as before. The summary above the cancel handler would become false, so it has to describe the restored values.

A test should set a non-default rotation and two different scales, raise the start event and then the cancel event, and expect all three values back. Different X and Y scales matter, because equal ones would hide a mix-up between the axes. Further cases should cancel after a confirmed rotation step, and complete one run before cancelling a second, which must return to the completed values. The translation should be identical before and after in each case.

@@ -89,6 +89,36 @@
         /// one and as the manipulator's starting transformation.
         /// </summary>
         private Transformation _appliedTransformation;
+        /// <summary>
+        /// Taken when the mouse wizard starts, so that cancelling it can put the earlier rotation
+        /// and scale back; cleared when the wizard is completed or cancelled.
+        /// </summary>
+        private RotateScaleSnapshot _rotateScaleBeforeMouse;
+
+        /// <summary>
+        /// Copy of the plan's Z rotation and X/Y scale at one moment. The translation is not
+        /// included, because the mouse wizard does not change it.
+        /// </summary>
+        private sealed class RotateScaleSnapshot
+        {
+            private readonly double _scaleX;
+            private readonly double _scaleY;
+            private readonly double _rotateZ;
+
+            internal RotateScaleSnapshot(PlanTransformParameters parameters)
+            {
+                _scaleX = parameters.ScaleX;
+                _scaleY = parameters.ScaleY;
+                _rotateZ = parameters.RotateZ;
+            }
+
+            internal void Restore(PlanTransformParameters parameters)
+            {
+                parameters.ScaleX = _scaleX;
+                parameters.ScaleY = _scaleY;
+                parameters.RotateZ = _rotateZ;
+            }
+        }
         private Project _project;
         #endregion
         #region Events
@@ -670,6 +700,8 @@
             _viewportLayout.SetPlanPlane(new Point3D(_planTransformParameters.TranslateX,
                 _planTransformParameters.TranslateY, _planTransformParameters.TranslateZ));
             _viewportLayout.PlanLineMode = PlanLineMode.Free;
+            // Must be taken before the reset, which overwrites the values to be restored on cancel.
+            _rotateScaleBeforeMouse = new RotateScaleSnapshot(_planTransformParameters);
             _planTransformParameters.ResetRotateScale();
             _viewportLayout.SetPlanLine(new Point3D(5, 5, 0), new Point3D(10, 5, 0));
             _dialogTransform.RotScaleByMouseMode = RotScaleByMouseMode.Rotate;
@@ -759,6 +791,8 @@
             // cancel plan drawing
             if (cancel)
             {
+                // The wizard is complete, so the earlier rotation and scale are no longer needed.
+                _rotateScaleBeforeMouse = null;
                 _viewportLayout.EndDrawPlan();
                 _dialogTransform.RotScaleByMouseEnd();
             }
@@ -866,12 +900,17 @@
         }
 
         /// <summary>
-        /// Leaves the wizard with rotation and scale reset and the drawn line removed.
+        /// Leaves the wizard with the drawn line removed and the rotation and scale from before its
+        /// start restored; without a snapshot they are reset.
         /// </summary>
         private void PlanTransform_RotScaleByMouseCancel(object sender, EventArgs e)
         {
             _viewportLayout.EndDrawPlan();
-            _planTransformParameters.ResetRotateScale();
+            if (_rotateScaleBeforeMouse != null)
+                _rotateScaleBeforeMouse.Restore(_planTransformParameters);
+            else
+                _planTransformParameters.ResetRotateScale();
+            _rotateScaleBeforeMouse = null;
             _dialogTransform.RotScaleByMouseEnd();
         }
         #endregion
